A run of the game can only start at the logo scene. To reach the menu or the fishing scene, a test or script has to sit through the logo and then click its way forward. Nothing reports which scene is loaded at the moment, and nothing lists the scenes the host can build. I want to be able to start directly at any scene the host knows, get a clear error when I name one it does not know, and read back which scene was built last. A plain launch must still begin at the logo exactly as it does now.

Today `Launch` does two things. It installs `Build` as `Host.BuildScene`, then calls `Host.LoadLevel("Logo")`. Every run therefore begins with the logo scene. The only way forward is whatever `Logo_Intro` does on its own, then a press of the start button in the menu. Callers of `Launch` in the program show the cost: the game tests launch and then wait 1.1 s and 1.6 s before they can do anything useful. A test that only cares about the fishing scene still pays for the logo and the menu, and it depends on both of them behaving.

`Build` holds the scene knowledge as a chain of three `if` statements on the name. It compares against "Logo", "Main_Activity_0" and "Play_Activity_1", and any other name prints "Scene <name>" and leaves an empty scene. That is the right behaviour when the game's own scripts load a level. The host should not second-guess them, and the comment describes that behaviour. But the set of known names lives only inside that chain. Nothing outside `Build` can ask which names are real, so a caller cannot check a name before loading it.

There is also no record of which scene is up. `Build` prints the name, so someone reading the output can follow along, but code cannot. A test that waits for the logo to hand over to the menu has to infer that from side effects, such as whether some object exists.

What I want is a small scene table that both `Build` and `Launch` read. The table gives the names in the order the game reaches them. `Launch` takes an optional scene name that defaults to "Logo", so the existing `Scenes.Launch()` calls compile and behave exactly as before. A property exposes the name `Build` last received.

I considered leaving the `if` chain in `Build` and adding a separate public array of names. That puts the names in two places that can drift apart. I also considered a `Dictionary<string, Action>` mapping names to builders and exposing its keys. The order of a dictionary's keys is not something I want to promise callers, and a list of scenes is most useful in the order the game goes through them. So I keep a public `Names` array for the order. A private `Builder` method maps a name to its building method, or to null, and `Build` runs whatever it gets back. The chain still exists inside `Builder`, but it now returns a method instead of running one, and it is the only place that pairs a name with code. `Names` lists the same three strings, and the comment beside it says they go together.

The logo scene is built today by a single `Add<Logo_Intro>` call inline in `Build`. To give all three scenes the same shape, I move that call into a `Logo` method next to `Menu` and `Play`. `Builder` can then return three method groups, and `Build` just invokes the result. The logo scene builds the same thing as before: one object named "Logo" carrying `Logo_Intro`.

Validation belongs in `Launch` and not in `Build`. `Build` is also what the game's own level loads go through, and those must keep working for any name: printed, then an empty scene. `Launch` is the host's entry point, and a name passed there comes from a test or from the command-driven program. A typo there should stop at once instead of quietly giving an empty scene that the caller then pokes at. `Launch` therefore checks the name against `Names` with `Array.IndexOf` and throws an `ArgumentException` with the parameter name "scene". The message names the bad scene and lists the known ones, joined with ", ".

The check runs before `Host.BuildScene` is set and before any load. A rejected launch therefore leaves the host exactly as it was. If an earlier `Launch` already installed `Build`, that stays installed, which does no harm. A null name is not in `Names`, so it is rejected the same way, with the message "Unknown scene ; known scenes: Logo, Main_Activity_0, Play_Activity_1". I prefer that to special-casing null.

`Current` is set in `Build` right after the print. It is set for every name, known or not, because it answers "what did the host last load". For an unknown name loaded by the game that answer is still that name, and its scene is empty. It has a private setter, so only `Build` writes it. It is null until the first build. Because tests probably call `Launch` again for each case, `Current` simply follows the newest build and needs no reset. The print comes first and its text is unchanged, so output that a test compares line by line stays the same.

Two example runs show the difference. With `Scenes.Launch()` today, `BuildScene` becomes `Build`, "Logo" loads, "Scene Logo" is printed, and the scene holds the `Logo_Intro` object. With the new code the same happens, and `Current` reads "Logo". Once the game moves on by itself to the menu, `Build` receives "Main_Activity_0" and `Current` follows. With `Scenes.Launch("Play_Activity_1")` the present code does not compile, because `Launch` takes no argument. The new code loads the fishing scene at once: it prints "Scene Play_Activity_1", sets `Current` to "Play_Activity_1", and runs `Play`. With `Scenes.Launch("Play")` the new code throws "Unknown scene Play; known scenes: Logo, Main_Activity_0, Play_Activity_1" and loads nothing.

Starting straight at the menu or the fishing scene skips whatever the earlier scenes do to saved state. That is probably reading or seeding preferences in `Logo_Intro` or the menu managers. The fishing scene's scripts probably read the player's gear from that saved state. A run launched directly at the fishing scene sees whatever the state holds at that moment, which is what a test that wants a known starting point should set up anyway. This is the caller's business, and I say so in the comment on `Launch` only to the extent of "skips the scenes before it".

`Covers` is untouched. It is filled only while the menu builds, and the check in the program compares the found object with the stored one. After a direct launch into the fishing scene, `Covers` is either empty or holds blocks that are no longer in the scene. In both cases nothing counts as covered, the same as when the fishing scene is reached through the menu today.

The header comment says the host builds each scene the game loads. I extend it to say a run can start at any scene the host knows. The comment on `Build` about unknown names stays true. I rephrase it because the cases now live in `Builder` and not in `Build`.

Tests should pin down a few things. The default launch still prints "Scene Logo" and leaves `Current` at "Logo". Launching at "Main_Activity_0" builds the menu without any waiting, so for instance "Lv_Value_Text" can be found at once. Launching at "Play_Activity_1" builds the hook and spawners immediately. An unknown name throws `ArgumentException` and prints no "Scene" line. After the logo hands over, `Current` reads "Main_Activity_0".

@@ -1,5 +1,5 @@
 // The engine host's part: builds, in code, each scene the game loads, as the game's scripts
-// look their objects up, and runs frames of 1/60 s.
+// look their objects up, and runs frames of 1/60 s. A run can start at any scene the host knows.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,13 +17,26 @@
     // A button ("OBJECT METHOD") that an object lies over: a tap reaches nothing while it shows.
     public static readonly Dictionary<string, GameObject> Covers = new Dictionary<string, GameObject>();
 
-    // Starts the game at the logo scene.
-    public static void Launch()
-    {
+    // The scenes Build knows, in the order the game reaches them. Builder pairs each with the
+    // method that builds it, so the two must list the same names.
+    public static readonly string[] Names = { "Logo", "Main_Activity_0", "Play_Activity_1" };
+
+    /// <summary>
+    /// The name Build last received, known scene or not; null before the first Launch.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    // Starts the game at the logo scene, or at another scene in Names, which skips the scenes
+    // before it: Launch("Play_Activity_1") builds the fishing scene at once. A name not in Names
+    // throws before anything is loaded.
+    public static void Launch(string scene = "Logo")
+    {
+        if (Array.IndexOf(Names, scene) < 0)
+            throw new ArgumentException("Unknown scene " + scene + "; known scenes: " + string.Join(", ", Names), "scene");
         // BuildScene must be set before the first LoadLevel, which clears the scene and calls it.
         // Every later level load goes through Build as well.
         Host.BuildScene = Build;
-        Host.LoadLevel("Logo");
+        Host.LoadLevel(scene);
     }
 
     public static void Wait(float seconds)
@@ -35,12 +48,26 @@
 
     static void Build(string name)
     {
-        // A scene name that matches none of the cases below is still printed and loads an empty
-        // scene.
+        // A scene name that Builder does not know is still printed, becomes Current and loads an
+        // empty scene, since the game's own level loads come here too.
         Host.Print("Scene " + name);
-        if (name == "Logo") Add<Logo_Intro>(new GameObject("Logo"));
-        if (name == "Main_Activity_0") Menu();
-        if (name == "Play_Activity_1") Play();
+        Current = name;
+        Action build = Builder(name);
+        if (build != null) build();
+    }
+
+    // The method that builds the scene of that name, or null for a name not in Names.
+    static Action Builder(string name)
+    {
+        if (name == "Logo") return Logo;
+        if (name == "Main_Activity_0") return Menu;
+        if (name == "Play_Activity_1") return Play;
+        return null;
+    }
+
+    static void Logo()
+    {
+        Add<Logo_Intro>(new GameObject("Logo"));
     }
 
     // The fish as Game_Reward names them; prefab Fish_N is tagged "FishN_<name>".
